Recycle stations always try to launch toward the right. The only way to make one launch left is to put a wall directly to its right. A level designer cannot place a station that faces left into open space. Once a station has turned left, it also never turns back. Stations should take a preferred launch side when they are created, and the side should be changeable later. A station should use its preferred side whenever that side is free and turn around only when a wall blocks it. Existing stations must keep launching to the right, as they do today.

Right now the launch side is a single float field, `Direction`, initialised to 1 (right). The only code that changes it is in `Update`, inside the "collected enough" branch. When `level.GetCollision(TileX + 1, TileY)` reports `TileCollision.Wall`, it sets `Direction = -1`. Nothing ever sets it back to 1, and nothing lets a caller choose a side. The station is created through the four-argument constructor (`new RecycleStation(this, x, y, 50)` in the level loader), which has no say over the side. The only way to get a left-launching station is to wall off its right neighbour.

That has two effects. First, a designer who wants a station on the right edge of an open area, throwing items back into the room, has to add a wall tile just to steer it. Second, the decision is sticky. If the tile to the right ever stops being a wall, the station keeps launching left. The tile map is probably static, so the second effect is latent today. It would become real as soon as anything changes tiles at runtime.

I want a preferred side on each station. It is set at construction, with right as the default, and it can be read and changed afterwards. At every launch, the station uses that side if it is free and the opposite side otherwise. The turn-around rule stays the same as today: a blocked preferred side sends the item the other way, without checking whether that side is blocked too. I keep that deliberately. The current code launches left when the right is walled, whatever sits on the left, and I don't want to invent a "both sides blocked, don't launch" state. That would change when `level.OnRecycled` fires and how `collectedStuff` is drained.

The other option the code suggests is to keep mutating `Direction` in place and add a second check for the left side. That keeps the stickiness and gives no clean way to express a preference. Instead, I add a separate `preferredDirection` field that holds the designer's choice. `Direction` is recomputed from it each launch by a small `ChooseDirection` helper. An `IsBlocked(direction)` helper checks the neighbour at `TileX + (int)direction` on the same row. It compares only against `TileCollision.Wall`, just like the present check. The ammo box treats a neighbouring recycle station as a wall too. Widening the check here would change where existing stations launch, though, so I leave it out.

For compatibility, the four-argument constructor stays with the same signature and chains to a new five-argument constructor with a launch direction of 1. The level loader keeps compiling and keeps getting right-facing stations. The new constructor assigns the preference through a public `PreferredDirection` property before `LoadContent` runs, and seeds `Direction` from it. The existing comment says the bar positions depend on `Position` being set before `LoadContent`. That ordering doesn't change, since the direction lines sit before `LoadContent` and don't touch positions. The property's setter normalises its input: anything below zero becomes -1 and everything else becomes 1. A caller passing -0.5f or 3 can then never produce a fractional or scaled tile offset in `IsBlocked`, or an odd speed in `OnRecycled`. The setter maps 0 to right, which matches the field's old default.

Here are the examples. Take a default station at tile (5, 3) with a wall at (6, 3). Today, once full and with the ammo box inactive, `Direction` becomes -1 and `OnRecycled(Position, -1)` fires. With the new code, the preference is 1, `IsBlocked(1)` checks (6, 3) and finds a wall, and `ChooseDirection` returns -1. Same result. Now take a station created with launch direction -1 at (5, 3), with a wall at (4, 3) and open floor at (6, 3). Today this station can't exist: it would launch right only because nothing blocks (6, 3). With the new code, `IsBlocked(-1)` hits the wall at (4, 3) and the station turns to 1. Without that wall, it launches left, which is the whole point.

The stickiness goes away as well. If a script sets `PreferredDirection = 1` on a station that had been facing left, the very next launch re-evaluates. It picks right if (TileX + 1, TileY) is not a wall. Setting the property between launches never has a half-applied effect, because `Direction` is only read by `OnRecycled` right after `ChooseDirection` assigns it.

`Direction` is still recomputed when the ammo box is active and the code only backs `collectedStuff` off by one. That matches the current structure, where the wall check runs before the active test. It's harmless because nothing is launched in that branch. The comment above the wall check describes the new rule. The file header, which says the station "launches through level.OnRecycled", should also say which way it launches, so it stays accurate.

A test should pin down four things. A default station with no wall to its right launches with direction 1. A default station with a wall to its right launches with -1. A station built with -1 and no wall to its left launches with -1. The same station with a wall on its left launches with 1. It should also check that assigning values like -5 or 0.2 to `PreferredDirection` reads back as -1 and 1, and that the four-argument constructor still yields a preference of 1.

@@ -2,7 +2,9 @@
  * Tracks collected items for a recycle station placed on a tile and draws them as a horizontal
  * meter that fills toward the ammo box's AmmoCount. addItem raises the count and plays a sound;
  * Update clamps the count, rescales the fill bar and, once full, either launches through
- * level.OnRecycled or backs the count off by one while the ammo box is active.
+ * level.OnRecycled or backs the count off by one while the ammo box is active. Launches go
+ * toward the station's preferred side (right by default), or the opposite side when a wall
+ * blocks the preferred one.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,12 +18,18 @@
         public int TileX, TileY, collectedStuff = 50;
         private Vector2 Position = Vector2.Zero;
         private float Direction = 1; //1 = right, -1 = left
+        private float preferredDirection = 1; //side to launch toward when it is not blocked
       
         private Level level;
         private Vector2 Scale = new Vector2(0.5f, 1.0f);
         private float scaleFactor;
 
         public RecycleStation(Level lev, int x, int y, int startValue)
+            : this(lev, x, y, startValue, 1)
+        {
+        }
+
+        public RecycleStation(Level lev, int x, int y, int startValue, float launchDirection)
         {
             TileX = x;
             TileY = y;
@@ -29,6 +37,8 @@
             Position.X = TileX * Tile.Width;
             Position.Y = TileY * Tile.Height;
             collectedStuff = startValue;
+            PreferredDirection = launchDirection;
+            Direction = preferredDirection;
             // LoadContent must follow the Position assignments, since both bar positions are
             // derived from Position here once and not recomputed.
             LoadContent();
@@ -60,11 +70,8 @@
             //Check if we have to launch anything
             if (collectedStuff >= level.ammoBox.AmmoCount)
             {
-                //start launching something (change direction if it's blocked)
-                if(level.GetCollision(TileX + 1, TileY) == TileCollision.Wall)
-                {
-                    Direction = -1;
-                }
+                //start launching something (turn to the other side if the preferred one is blocked)
+                Direction = ChooseDirection();
 
 
                 // Launching spends a full load, so the count drops back toward zero; while the box
@@ -84,6 +91,33 @@
         
         }
 
+        public float PreferredDirection
+        {
+            get { return preferredDirection; }
+            set
+            {
+                //Anything below zero means left, everything else right
+                preferredDirection = value < 0 ? -1 : 1;
+            }
+        }
+
+        private bool IsBlocked(float direction)
+        {
+            return level.GetCollision(TileX + (int)direction, TileY) == TileCollision.Wall;
+        }
+
+        private float ChooseDirection()
+        {
+            //Use the preferred side whenever it is free
+            if (!IsBlocked(preferredDirection))
+            {
+                return preferredDirection;
+            }
+
+            //Otherwise turn around, without checking the other side (as before)
+            return -preferredDirection;
+        }
+
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
 
